The animation manager can confirm an appear or destroy to GameManager at the wrong moment. When nothing is flagged, the confirmation arrives immediately, inside the very call that asked for the animation, before the caller has even returned. When a second request comes in while tiles from an earlier one are still animating, and it finds nothing new to play, it confirms straight away even though those tiles are still on screen. A confirmation should always come after the caller's call has returned, and never before every animation of that kind that is already running has finished.

Both coroutines follow the same pattern. They walk the board and the preview, start an animation on every flagged tile and note whether anything played. If something played they yield a `WaitForSeconds` of the configured duration. Then they call `AppearAnimationCompleteConfirmation` or `DestroyAnimationCompleteConfirmation` on GameManager. The class summary promises a confirmation "once it has had its time", and in two situations that promise does not hold.

The first situation comes from how Unity runs a coroutine. `StartCoroutine` runs the body straight away, up to its first `yield`. When `played` stays false there is no yield at all, so the confirmation runs inside `AnimateAppear` or `AnimateDestroy` itself. The gameplay code calls `AnimateAppear()` and `AnimateDestroy()` one after the other. If GameManager reacts to the appear confirmation by moving to its next state, it does so in the middle of the caller's sequence, before the destroy request has even been made. That kind of re-entrancy is fragile, and it depends on whether any tile happened to be flagged.

The second situation comes from overlapping requests. The appear coroutine clears each `appearFlag` as the animation starts. Suppose a call at t=1.0 flags two tiles. It starts them and waits 0.2 seconds, so it confirms at about 1.2. Now suppose another `AnimateAppear` arrives at 1.1. It finds no flags and confirms at once, synchronously, at 1.1, while those two tiles are still mid-animation. GameManager is then told appear is done a tenth of a second early. Destroy has the same shape. A call that finds nothing to play confirms while an earlier destroy is still shrinking tiles.

One fix the code suggests is to always yield once, for example with `yield return null`, when nothing played. That cures the re-entrancy but not the overlap. Another option is to keep a single running coroutine per kind and refuse or queue new requests. That would change how many confirmations GameManager receives, and GameManager probably counts on one confirmation per request. So I keep one coroutine and one confirmation per call, as today, and only move when the confirmation happens. Each kind gets a private end time, `appearEndTime` and `destroyEndTime`. Whenever a coroutine actually plays something, it pushes that end time out to `Time.time` plus the duration, taking the maximum so that a shortened duration never pulls an earlier deadline back. Every coroutine then always yields one frame and keeps yielding frames until `Time.time` reaches the end time for its kind. Appear and destroy keep separate end times, so they still run independently, as the summary says.

Replacing `WaitForSeconds` with a frame loop on `Time.time` keeps the same time base, because both use scaled time and both are checked once per frame. The single-request case behaves as before. Under the new lines a call at t=1.0 that plays sets the end to 1.2 and confirms on the first frame at or after 1.2. A zero duration gives an end time equal to the current frame's time, so the confirmation comes on the next frame, which is what `WaitForSeconds(0)` effectively gave. With time scale at zero both the old and the new code stall, which stays consistent.

The worked examples under the new lines look like this. A lone call with nothing flagged used to confirm inside `AnimateAppear`; now it confirms one frame later. The overlapping call at 1.1 with nothing new used to confirm at 1.1; now it waits until the frame where `Time.time` reaches 1.2. The first call still confirms at 1.2, so GameManager gets two confirmations, both after the tiles are done. If the second call did flag a new tile, the end moves to 1.3, and the first call also holds until 1.3. That is correct, because "appear finished" should mean every appear has finished.

Nothing else in the file needs to change. The flag handling, the onion and preview branches and the public entry points keep their behaviour and names, so the scene setup and the gameplay calls compile and work as before. The `played` variable stays and now decides whether the end time moves instead of whether to wait. The class summary gains a sentence stating the two guarantees, because the old wording implied them without them holding.

A test should pin down three things. A request with nothing flagged must not confirm before `AnimateAppear` returns. A second appear request made while a first is running must not confirm before the first's duration has elapsed. Destroy must follow the same rules without being delayed by a pending appear.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Plays the appear and destroy animations of the flagged board and preview tiles, and confirms
 /// each to GameManager once it has had its time. Appear and destroy can run at the same time.
+/// A confirmation never comes from within the call that asked for it, and never before every
+/// animation of the same kind that an earlier call started has had its time.
 /// </summary>
 public class AnimationManager : MonoBehaviour
 {
@@ -14,6 +16,10 @@
 
     public float appearDuration = 0.2f;
     public float destroyDuration = 0.2f;
+
+    // Time at which the latest started animation of each kind has had its time.
+    private float appearEndTime;
+    private float destroyEndTime;
 
     void Awake()
     {
@@ -58,7 +64,13 @@
         }
 
         if (played)
-            yield return new WaitForSeconds(appearDuration);
+            appearEndTime = Mathf.Max(appearEndTime, Time.time + appearDuration);
+
+        // Never confirm within AnimateAppear itself, and wait for appear animations
+        // that an earlier, still running call started.
+        yield return null;
+        while (Time.time < appearEndTime)
+            yield return null;
 
         GameManager.Instance.AppearAnimationCompleteConfirmation();
     }
@@ -92,7 +104,13 @@
         }
 
         if (played)
-            yield return new WaitForSeconds(destroyDuration);
+            destroyEndTime = Mathf.Max(destroyEndTime, Time.time + destroyDuration);
+
+        // Never confirm within AnimateDestroy itself, and wait for destroy animations
+        // that an earlier, still running call started.
+        yield return null;
+        while (Time.time < destroyEndTime)
+            yield return null;
 
         GameManager.Instance.DestroyAnimationCompleteConfirmation();
     }
